A prepared section can only be added at the top level of a settings file, although section paths nest everywhere else. Callers should be able to add one beneath any section path, with missing parents created, so nested settings need no manual assembly. Existing top-level adds must behave as before.

The class describes itself in terms of nested paths: a backslash separates levels, a leading backslash names the root, and setting a key creates whatever is missing. AddSection does not share that model. It takes only a ConfigurationSection and passes it straight to root.AddSection, so a section that a caller has already filled can land in just one place. To put it deeper, the caller has to fetch the parent by path first, and by the class summary a missing parent reads as null, so that works only once the parent exists.

I want an overload that takes the parent's path first and the section second. It resolves the path through Find with its create argument set to true and calls AddSection on the result. That should give it the same path rules and the same creation of missing levels as setting a key, though I infer this from the summary and still have to check it against Find itself. The alternative is to let the section's own name carry a path, but that would change what the existing method does with such a name. A separate overload leaves the one-argument call alone; the CAN configuration form calls config.AddSection(section) and then Save, and it keeps binding to the same method with the same body.

Take a section named Port1 that belongs under \Devices\Can in an empty settings object. Today AddSection(section) hangs it on the root, so it answers to \Port1 and \Devices\Can\Port1 reads as null. With the overload, passing "\\Devices\\Can" and the same section creates Devices and Can and places Port1 below them, so \Devices\Can\Port1 finds it and \Port1 reads as null. Passing "\\" as the parent means the root, which matches the one-argument form.

If the parent already has a child of that name, the outcome is whatever ConfigurationSection.AddSection does with it, just as at the root today; I add no rule of my own. The class summary says only that setting a key creates what is missing, so it has to mention adding under a path as well. A test should pin down a missing parent, an existing parent that keeps its other keys, the root path, and a nested section that survives saving and loading.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A settings file. Section paths nest with a backslash and a leading backslash names the root;
-    /// a missing section or key reads as null, and setting a key creates what is missing. The file
-    /// is an INI file with one [section path] per section.
+    /// a missing section or key reads as null, while setting a key or adding a section under a path
+    /// creates what is missing. The file is an INI file with one [section path] per section.
     /// </summary>
     public class ConfigurationSettings
     {
@@ -33,9 +33,19 @@
             }
         }
 
+        /// <summary>Adds a section at the root.</summary>
         public void AddSection(ConfigurationSection section)
         {
             root.AddSection(section);
+        }
+
+        /// <summary>
+        /// Adds a section below the one at parentPath, creating the parts of that path that are
+        /// missing. A lone backslash as parentPath adds the section at the root.
+        /// </summary>
+        public void AddSection(string parentPath, ConfigurationSection section)
+        {
+            Find(parentPath, true).AddSection(section);
         }
 
         /// <summary>Writes every section to FileName; the folder must exist.</summary>
